Several of the options these tests exercise are only checked on one side. Including previous phases is never tried on the first phase. Switching links is only checked when the new model lacks the chosen phase. Writing room data is only checked with overwriting off. A remembered source parameter is never dropped when its name disappears. Unset doubles, zero doubles and valid ids are never tried for stored values. Each of these has an opposite behaviour that could break unnoticed. The tests should cover those other sides too, and no existing check should be loosened.

The rule tests mostly take one branch of each option. They pin down the case the author had in mind and leave the opposite case unguarded. That is fine until someone changes the branch nobody tests. Then a silent regression slips through, for example overwriting that never overwrites, or a link switch that always clears the phase. I want the missing halves covered. I only add cases that use the same harness calls the file already relies on, and every current assertion stays as it is.

The phase test chooses New Construction and shows that turning on IncludePreviousPhases puts Existing first. The boundary is never touched: the first phase with previous phases included. The comment says Existing comes before New Construction, and the host's phases are probably just those two. So choosing Existing for both rows with the flag still on should give a single id, existing. Today nothing checks that. An off-by-one in the "up to the chosen one" logic could return an empty list or both phases, and the test would still pass. With the new lines, row.GetTargetPhaseIds() and linkRow.GetLinkPhaseIds() must each equal new[] { existing }.

The link-switch test builds a model with only Phase 1 and asserts that Existing is dropped. The opposite is the more common real situation: the new link also has an Existing phase. The phase should probably then be kept by name rather than cleared. I build the second model the same way as the first, with application.AddDocument and AddPhase, but give it both Existing and Phase 1. I choose Host and Existing, switch to Arch, and assert two things. The selected phase is named Existing, and it is the very item in the new Phases list, found with Pick. The second point matters. A stale PhaseItem from the host's list would have the right name but would not match the combo box's items.

I considered using Harness.NewDocument for that model, since it probably yields the standard phases. But the neighbouring test shows the explicit construction, and spelling out the phases keeps the test honest about what the model holds.

The room-data test sets OverwriteVals to false. It shows that Desk 2 keeps its 1 m Share and that a kept-value result is reported. It never shows that turning overwriting on replaces the value. I add a smaller test in the same shape. It has one room with a 10 m Budget and two desks inside it, at (5,5,1) and (10,5,1), both within the (0,0,0)–(20,20,10) box. Both desks get a Share parameter, Desk 2 is preset to 1 m, DistributeValue is true and OverwriteVals is true. The division follows the first test, which splits 10 m across three counted desks to 3.33. Here 10 m across two desks gives exactly 5, so there is no rounding to reason about. Both desks must read 5 m, and Desk 2's old 1 m must be gone. I also assert that no result carries the KeptValue text for Share. Under the current code path, if the overwrite flag were ignored, Desk 2 would stay at 1 and that message would appear. The new test catches both.

I leave RecordElementCount off in the new test. The count column has its own assertion in the existing test, and mixing it in would blur which option is under test. As before, RunRoomDataBridge is reached through Harness.CallPrivate by name. A rename would again show up only when the test runs, and the comment in the first test already says so.

For HasStorageValue, the comment lists what does not count as a value: unset parameters, empty text, invalid ids and None storage. It also says integer zero does count. The checks cover unset only for text and integers and zero only for integers, and invalid ids but not valid ones. I add three cases. An unset double, built with the same constructor the room-data test uses for Share, must be false. A double zero must be true, mirroring integer zero. A parameter holding a real level id from host.AddLevel(0) must be true. The comment stays accurate, because these cases only fill in what it already states.

The RefreshParams test shows that a selected B is found again by name when it survives a refresh. It does not show what happens when the name vanishes. The None placeholder leads the list and is what starts selected. So after a refresh that offers only C, the selection should probably fall back to that placeholder, SourceParams[0], and not keep the orphaned B item. I assert sameness with SourceParams[0] and that its name equals UiText.NonePlaceholder(). I leave the target list alone. It has no None entry, and the expected fallback there is not something these lines settle.

Nothing outside the test file needs to change, and no names that other code could rely on are touched. The new tests use only the fixture fields application, host and data, plus helpers the file already calls. They follow the existing layout, with comments above the non-obvious assertions and Pick for lookups by name.

@@ -49,6 +49,11 @@
             // Existing comes before New Construction, so including previous phases puts it first.
             Assert.Equal(new[] { existing, newConstruction }, row.GetTargetPhaseIds());
             Assert.Equal(new[] { existing, newConstruction }, linkRow.GetLinkPhaseIds());
+            row.SelectedTargetPhase = row.TargetPhases.Pick(p => p.Name, "Existing");
+            linkRow.SelectedPhase = linkRow.Phases.Pick(p => p.Name, "Existing");
+            // Existing is the first phase, so including previous phases adds nothing before it.
+            Assert.Equal(new[] { existing }, row.GetTargetPhaseIds());
+            Assert.Equal(new[] { existing }, linkRow.GetLinkPhaseIds());
         }
 
         [Fact]
@@ -125,6 +130,25 @@
         }
 
         [Fact]
+        public void ChoosingAnotherLink_KeepsThePhaseThatItsModelHas()
+        {
+            // This model has Existing as well, so the phase chosen for the host carries over by
+            // name and is the item from the new model's own list.
+            Document link = application.AddDocument(new Document("Arch", "/models/Arch.rvt"));
+            link.AddPhase("Existing");
+            link.AddPhase("Phase 1");
+            host.AddLink(link);
+            data.LinkModel.RefreshLinks();
+            var linkRow = (LinkBridgeItem)data.LinkModel.LinkBridgeCollection[0];
+            linkRow.Choose("Host", "Existing");
+
+            linkRow.SelectedLink = linkRow.Links.Pick(l => l.Name, "Arch");
+
+            Assert.Equal("Existing", linkRow.SelectedPhase.Name);
+            Assert.Same(linkRow.Phases.Pick(p => p.Name, "Existing"), linkRow.SelectedPhase);
+        }
+
+        [Fact]
         public void CalculationPoints_OfALinkedRailing_AreItsBalustersInItsOwnModel()
         {
             Document link = Harness.NewDocument(application, "Arch");
@@ -177,6 +201,34 @@
             Assert.Equal(3.33, Share(desks[2]), 6);
             Assert.Contains(results, r => r.Id == ElementIdConverter.ToInt(desks[1].Id) && r.Result == UiText.KeptValue() + "Share" + UiText.OverwriteOff());
             Assert.Contains(results, r => r.Id == ElementIdConverter.ToInt(office.Id) && r.Result == UiText.ElementCountWritten() + "Occupants" + UiText.QuoteEnd());
+        }
+
+        [Fact]
+        public void RoomDataToElements_ReplacesAnExistingValueWhenOverwriting()
+        {
+            Level level = host.AddLevel(0);
+            Room office = host.AddRoom("Office", new XYZ(0, 0, 0), new XYZ(20, 20, 10), level);
+            office.AddParameter(new Parameter("Budget", UnitUtils.ConvertToInternalUnits(10, UnitTypeId.Meters), UnitTypeId.Meters));
+            var desks = new[] { host.AddFurniture("Desk 1", new XYZ(5, 5, 1)), host.AddFurniture("Desk 2", new XYZ(10, 5, 1)) };
+            foreach (Element desk in desks) desk.AddParameter(new Parameter("Share", StorageType.Double, null, false, UnitTypeId.Meters));
+            desks[1].LookupParameter("Share").Set(UnitUtils.ConvertToInternalUnits(1, UnitTypeId.Meters));
+            var linkRow = (LinkBridgeItem)data.LinkModel.LinkBridgeCollection[0];
+            linkRow.Choose("Host", "New Construction");
+            var row = (ParameterBridgeItem)data.ParamModel.ParamBridgeCollection[0];
+            row.SelectedCat = row.CatCollection.Pick(c => c.Name, "Furniture");
+            row.Choose("Budget", "Share", "New Construction");
+            row.DistributeValue = true;
+            row.OverwriteVals = true;
+
+            List<LinkTransformContext> sources = RoomLinkExtensions.BuildLinkSources(host, data.LinkModel.LinkBridgeCollection.ToList());
+            var results = (List<ResultItem>)Harness.CallPrivate(typeof(BridgeExtensions), "RunRoomDataBridge", row, RoomLinkExtensions.CollectElementIds(row), true, sources);
+
+            double Share(Element desk) => UnitUtils.ConvertFromInternalUnits(desk.LookupParameter("Share").AsDouble(), UnitTypeId.Meters);
+            // Budget is 10 m across the two desks, 5 m each. Desk 2's 1 m is replaced because
+            // overwriting is on, and no kept-value result is reported for it.
+            Assert.Equal(5.0, Share(desks[0]), 6);
+            Assert.Equal(5.0, Share(desks[1]), 6);
+            Assert.DoesNotContain(results, r => r.Result == UiText.KeptValue() + "Share" + UiText.OverwriteOff());
         }
 
         [Fact]
@@ -262,6 +314,11 @@
             Assert.True(RoomLinkExtensions.HasStorageValue(new Parameter("Count", 0)));
             Assert.False(RoomLinkExtensions.HasStorageValue(new Parameter("Level", ElementId.InvalidElementId)));
             Assert.False(RoomLinkExtensions.HasStorageValue(new Parameter("None", StorageType.None)));
+            // An unset double has no value, but a double zero does, like integer zero, and so
+            // does a valid id.
+            Assert.False(RoomLinkExtensions.HasStorageValue(new Parameter("Share", StorageType.Double, null, false, UnitTypeId.Meters)));
+            Assert.True(RoomLinkExtensions.HasStorageValue(new Parameter("Factor", 0.0)));
+            Assert.True(RoomLinkExtensions.HasStorageValue(new Parameter("Level", host.AddLevel(0).Id)));
         }
 
         [Fact]
@@ -283,6 +340,11 @@
             row.SelectedSourceParam = row.SourceParams[2];
             row.RefreshSourceParams(new List<SourceParamItem> { new SourceParamItem { Name = "B" }, new SourceParamItem { Name = "C" } });
             Assert.Same(row.SourceParams.Pick(p => p.Name, "B"), row.SelectedSourceParam);
+            // Once B is no longer offered, the selection falls back to the leading None
+            // placeholder instead of keeping the old item.
+            row.RefreshSourceParams(new List<SourceParamItem> { new SourceParamItem { Name = "C" } });
+            Assert.Same(row.SourceParams[0], row.SelectedSourceParam);
+            Assert.Equal(UiText.NonePlaceholder(), row.SelectedSourceParam.Name);
 
             row.RefreshTargetParams(new List<TargetParamItem> { new TargetParamItem { Name = "Y" }, new TargetParamItem { Name = "X" } });
             row.SelectedTargetParam = row.TargetParams.Pick(p => p.Name, "Y");
